A toggle field can only tell the user its state through the toggle graphic and an optional icon for mixed values. Nothing spells the state out, and without that icon a mixed value is not marked by the view at all. Please let a toggle field optionally show its state in words beside the toggle, with one wording each for on, off and mixed. The wording should be editable in the inspector and replaceable from code, since "Visible/Hidden" often reads better than "On/Off". The words must be right from the start, and existing toggle prefabs must look and behave as before.

The view has two pieces of output today: the Toggle itself and MixedIcon. The toggle is bound to the field's eventful value, and MixedIcon is the only thing OnValueChangedTo cares about. If MixedIcon is null, that method returns on its first check, so a mixed value arriving at a prefab without an icon leaves no mark from this class. Even with an icon, the user has to learn what the symbol means.

What is missing is a place for words. A field whose meaning is visible or hidden, or locked or free, is easier to read when the state is written out, and a mixed state gains most because a toggle graphic has no natural third look. TMPro is already imported at the top of the file, so an optional TMP_Text reference fits without a new dependency.

I want the label to be optional in the same way the icon is. StateLabel is a serialized reference beside MixedIcon, and when nothing is assigned the drawing code leaves at once. Three serialized strings hold the wording, starting as "On", "Off" and "Mixed". Existing prefabs have no reference stored for the new property, so it stays unassigned and they draw just what they draw now.

The program fetches this view as a prefab under the name "Toggle" in both the project menu and the project scene, by type and name alone. Neither place passes any options, so new serialized members do not disturb them. A project that wants words assigns the label on the prefab, or on a variant of it.

The natural hook for redrawing is OnValueChangedTo, since it already receives the full MixedValue<bool> including the mixed case. The new work has to come before the MixedIcon check, though. Placed after it, the label would stay stale on exactly those prefabs that have no icon, which are the ones that need the words most. So I record the value and refresh the label first, and leave the icon handling below as it stands.

A change hook alone is not enough, because a field that has not received a value yet may never have raised a change. The label would then show whatever placeholder text was typed into the prefab. DefaultValue already answers what the state is before a value is set: the toggle's current state, or false with no toggle. I therefore refresh once in Awake, right after Toggle.Bind, and use DefaultValue as long as no value has arrived.

The order of Awake and the first value needs care. Code can probably assign a value while the object is still inactive, before Awake has run. If Awake simply wrote the toggle's isOn into the label, a mixed value that came earlier would be overwritten with "On" or "Off". That is why I keep the last value received together with a flag, and let DisplayedValue choose between it and DefaultValue. The flag is needed because a default MixedValue<bool> could not be told apart safely from a real one.

I considered reading the state back from the toggle each time, or hanging a listener on the toggle's own event. Both lose the mixed state, since isOn is a plain bool. Another route is a separate component for the label, but it would have to repeat the knowledge of mixed values and defaults that this class already holds. Keeping it here is smaller and leaves one source for what is shown.

For replacing the words from code I add SetStateTexts, taking the on and off texts and an optional mixed text. A null leaves the current wording in place, so a caller who only cares about "Visible" and "Hidden" keeps "Mixed" as configured. An empty string is respected and shows nothing for that state. It redraws immediately, so it works equally before and after a value arrives. It returns ToggleFieldView, which lets a caller go on to Set; the other order does not chain, because Set hands back the interface, and I would rather not widen that interface for an optional display feature.

Take a mixed value on a prefab with no MixedIcon. Under the present lines OnValueChangedTo hits the null check and returns, so the view shows nothing about it. Under the new lines the value is stored, DisplayedValue yields it, IsMixed is true, and an assigned StateLabel reads "Mixed"; only then does the same null check return. Take next a value of true after SetStateTexts("Visible", "Hidden"): today there is no text at all, and afterwards the label reads "Visible", while a following mixed value still reads "Mixed".

The text choice checks IsMixed first and reads Value only when the state is definite. That way the words never report a definite state for a mixed value, whatever Value happens to hold in that case. The file's header comment describes what the view shows, so it gains a sentence about the label and its texts.

A test should pin down the start-up text with the toggle on and off and no value set, the three words as values change, and the mixed word with MixedIcon unassigned. It should also set a mixed value before the object is activated and check that Awake keeps "Mixed". Replacing the texts while a value is displayed should change the label at once, and a null argument should keep the old word. Finally, a view without StateLabel should run through all of this without an exception.

@@ -2,7 +2,9 @@
  * Shows a possibly mixed bool field on a Toggle, with MixedIcon marking the mixed state. The
  * toggle is bound to the field's eventful value in Awake and unbound in OnDestroy. Values arrive
  * as bool or MixedValue<bool> and convert back to a plain bool when the target type is bool. Set
- * lets code assign a value and listen for definite changes.
+ * lets code assign a value and listen for definite changes. An optional StateLabel spells out the
+ * state in words, with one text each for on, off and mixed; SetStateTexts replaces those texts from
+ * code.
  */
 using System;
 using TMPro;
@@ -17,6 +19,20 @@
         [field: SerializeField] public Toggle Toggle { get; private set; }
         
         [field: SerializeField] public GameObject MixedIcon { get; private set; }
+
+        /// <summary>
+        /// Optional text that spells out the state in words. Leave it unassigned to show none.
+        /// </summary>
+        [field: SerializeField] public TMP_Text StateLabel { get; private set; }
+
+        [field: Tooltip("Shown in the state label while the value is on.")]
+        [field: SerializeField] public string TextWhenOn { get; private set; } = "On";
+
+        [field: Tooltip("Shown in the state label while the value is off.")]
+        [field: SerializeField] public string TextWhenOff { get; private set; } = "Off";
+
+        [field: Tooltip("Shown in the state label while the value is mixed.")]
+        [field: SerializeField] public string TextWhenMixed { get; private set; } = "Mixed";
 
         public ToggleGroup Group
         {
@@ -47,6 +63,16 @@
         /// </summary>
         protected override MixedValue<bool> DefaultValue => Toggle != null ? Toggle.isOn : false;
 
+        // The last value received, kept so that the state label can be redrawn at any time.
+        private MixedValue<bool> receivedValue;
+        private bool hasReceivedValue;
+
+        /// <summary>
+        /// The value the state label describes: the last one received, or the default before any
+        /// has arrived.
+        /// </summary>
+        private MixedValue<bool> DisplayedValue => hasReceivedValue ? receivedValue : DefaultValue;
+
         /// <summary>
         /// Also accepts fields whose value type is plain bool, not only MixedValue&lt;bool&gt;.
         /// </summary>
@@ -76,6 +102,9 @@
             base.Awake();
             
             Toggle.Bind(Eventful);
+            
+            // No change may have been raised yet, so the label needs its first text here.
+            RefreshStateLabel();
         }
 
         public override void OnDestroy()
@@ -91,6 +120,11 @@
 
         protected override void OnValueChangedTo(MixedValue<bool> to)
         {
+            // The label comes first: it has to follow the value even when there is no icon.
+            receivedValue = to;
+            hasReceivedValue = true;
+            RefreshStateLabel();
+            
             if (MixedIcon == null)
                 return;
             
@@ -128,5 +162,35 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Replaces the words shown in the state label and redraws it at once. A null text keeps
+        /// the current wording for that state; an empty one shows nothing for it.
+        /// </summary>
+        public ToggleFieldView SetStateTexts(string on, string off, string mixed = null)
+        {
+            TextWhenOn = on ?? TextWhenOn;
+            TextWhenOff = off ?? TextWhenOff;
+            TextWhenMixed = mixed ?? TextWhenMixed;
+            RefreshStateLabel();
+            return this;
+        }
+
+        private void RefreshStateLabel()
+        {
+            if (StateLabel == null)
+                return;
+            
+            StateLabel.text = GetStateText(DisplayedValue);
+        }
+
+        private string GetStateText(MixedValue<bool> state)
+        {
+            // Value is only meaningful here when the state is not mixed.
+            if (state.IsMixed)
+                return TextWhenMixed;
+            
+            return state.Value ? TextWhenOn : TextWhenOff;
+        }
     }
 }
